A shipment update only understands a reply that holds a single shipment. If the service answers with a JSON list of shipments, reading the reply throws, and the callback hears neither success nor failure from that step, even though the result it receives is already a list.

Please let an update accept a list reply too. The callback should get every shipment in it, in reply order. Null entries should be left out, and a list with no shipments should count as a failure with no status, as a null reply does. Single-shipment replies must behave as they do today.

GetResponseStringOK reads the body with JsonConvert.DeserializeObject as exactly one ResponseShipment. If that gives null it reports a failure with HttpStatusCodeType.NoStatus, and otherwise it puts the one object in a fresh list on SendAnItemShipmentsUpdateResponseModel and calls Success. So the type that goes to the callback can already carry several shipments, while the reading step can only ever produce one. That mismatch is the whole gap.

The cause is how Json.NET treats the root of a document. Asked for an ordinary class, it expects an object at the root, and a root array makes it throw a JsonSerializationException. ResponseShipment is probably such a plain class, since it is read from one shipment. The throw happens before either branch, so neither FailedNetwork nor Success is called from this method. Whether the base class catches it and reports something I would still have to check, but even then an accepted update would be presented as an error. The opening comment of the file says that each response override ends in a single callback call, and an array reply breaks that promise.

Two bodies show the difference. A body of {} gives one ResponseShipment with default values today, and Success gets a list of one; that stays so. A body of [{},{}] throws today. With the new reading it gives two ResponseShipment objects, and Success gets a list of two in the same order. Nothing about the request changes: the body is still the serialized model and the url still comes from SendAnItemUrl.GetShipmentsUrl, so the service sees the same PUT as before.

The obvious general approach is to parse the body into a JToken, look at its type and convert from there. I decide against it because it is not neutral for the replies that work today. With default settings Json.NET recognises date-like strings while building a token tree, so a string property holding a date could come out with different text after the second conversion. JToken.Parse also throws on an empty string, whereas DeserializeObject returns null for it, which ends in the no-status failure. I want the single-shipment path to go through the very same call as now, with no detour.

Another way would be to try the single form first and fall back to the list when a JsonSerializationException arrives. That uses an exception for an expected case, and it also blurs causes: a single shipment with one badly typed field raises the same exception type, would then be retried as a list, and would surface a misleading second error. Looking at the first character that is not white space is enough to tell the forms apart, because a JSON array always opens with a square bracket and an object never does. So a small IsJsonArray check picks the branch, and each branch makes one plain DeserializeObject call.

The reading moves into a private ReadShipments that always returns a list, possibly an empty one. This lets GetResponseStringOK keep its shape: one condition, one failure call, one success call. The old null test becomes a test for a count of zero. For the literal null, and for an empty body, the single branch gets null from Json.NET and adds nothing, so the result is still the no-status failure with an empty error code.

The list form brings two cases that did not exist before. A body of [] holds no shipment at all, and I treat it like the null reply, because Success has so far always meant at least one entry, and a callback may well take the first one without checking. The other case is a null inside the array. Passing it on would put a null into Shipments, which cannot happen today, so null entries are skipped. As a result [null] counts as empty and fails, while [null,{}] succeeds with one shipment.

Some inputs should go on failing as they do now. Malformed text that does not open with a bracket still reaches the same DeserializeObject call and raises the same kind of exception. A null string also goes to that call, because IsJsonArray tests for null before trimming; otherwise the check itself would raise a different exception type. Malformed text that opens with a bracket throws from the list call, just as it throws today. I do not want to turn parse errors into callbacks here, since that is a separate decision about how the base class deals with exceptions.

For callers the entry point keeps its signature. The step 7 activity of the Android app creates this request with itself as callback and passes one shipmentRequestModel to StartRequest_Update, and that call compiles and behaves as before for a single-shipment reply. What is new for any callback is that Shipments may now hold more than one entry. That deserves a sentence at the place where callers start, so StartRequest_Update gets a summary stating what Success and the no-status failure mean. If that activity only looks at the first entry, it simply goes on doing so, though this should still be checked.

Several comments would become false otherwise. The file header promises a list with one entry, the comment above the deserialization says the reply is not read as a list, and the one in the success branch says the callback always gets exactly one entry. All three need to describe the new rule. The list type is now named several times, so I import System.Collections.Generic rather than repeat the qualified name that the success branch carries.

A test should drive GetResponseStringOK through a small subclass with a recording callback and pin down the outcomes: {} gives one Success with one shipment, [{},{}] gives one Success with two in order, and the same array with leading spaces or a newline does likewise. The bodies null, [] and [null], and an empty one, each give one FailedNetwork and no Success, and [null,{}] gives one shipment. For order, the two entries should differ in some field. It is also worth asserting that the callback is called exactly once in each of these cases, since that is the promise an array reply breaks now.

@@ -1,6 +1,7 @@
 /*
- * Sends a shipment update as a PUT request with a JSON body, then turns the reply into a shipment
- * list with one entry for the callback. StartRequest_Update sets bodyString and url before calling
+ * Sends a shipment update as a PUT request with a JSON body, then turns the reply, which may be one
+ * shipment or a JSON array of them, into a shipment list for the callback. The list is never empty
+ * on success. StartRequest_Update sets bodyString and url before calling
  * the base StartRequest, so both must hold values by the time CreateHttpResponseMessage builds the
  * message. The two response overrides each end in a single call to Success or FailedNetwork on the
  * supplied callback.
@@ -16,6 +17,7 @@
 using Library.SelveTor.Portable.Utils;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -40,6 +42,11 @@
         {
         }
 
+        /// <summary>
+        /// Sends the update. On success the callback gets every shipment in the reply, in reply
+        /// order and at least one. A reply without any shipment is reported as a failure with no
+        /// status.
+        /// </summary>
         public void StartRequest_Update(SendAnItemShipmentsRequestModel model)
         {
             bodyString = JsonHelper.Serialize(model);
@@ -73,22 +80,21 @@
 
         protected override void GetResponseStringOK(string responseString)
         {
-            // The reply is read as one shipment, not as a list. A null result, such as from the
-            // JSON literal null, is reported as a failure with no status.
-            var responseShipment = JsonConvert.DeserializeObject<ResponseShipment>(responseString);
-            if (responseShipment == null)
+            // The reply is read as one shipment or as a list of them. A reply without any shipment,
+            // such as the JSON literal null or an empty array, is reported as a failure with no
+            // status.
+            var shipments = ReadShipments(responseString);
+            if (shipments.Count == 0)
             {
                 ReturnFailedNetworkByErrorCode(HttpStatusCodeType.NoStatus, string.Empty);
             }
             else
             {
-                // Wraps the single shipment in a new list, so the callback always gets exactly one
-                // entry on success.
+                // A reply with a single shipment gives a list with exactly one entry.
                 var data = new SendAnItemShipmentsUpdateResponseModel
                 {
-                    Shipments = new System.Collections.Generic.List<ResponseShipment>()
+                    Shipments = shipments
                 };
-                data.Shipments.Add(responseShipment);
 
                 iNetworkAndHttpClient.Success(data);
             }
@@ -101,6 +107,42 @@
             ReturnFailedNetworkByErrorCode(httpStatusCode, string.Empty);
         }
 
+        /// <summary>
+        /// Reads the shipments from the reply body in the order they stand there. The list is empty
+        /// when the body holds no shipment.
+        /// </summary>
+        private static List<ResponseShipment> ReadShipments(string responseString)
+        {
+            var shipments = new List<ResponseShipment>();
+            if (IsJsonArray(responseString))
+            {
+                foreach (var shipment in JsonConvert.DeserializeObject<List<ResponseShipment>>(responseString))
+                {
+                    // A null entry carries no shipment, so it is left out.
+                    if (shipment != null)
+                    {
+                        shipments.Add(shipment);
+                    }
+                }
+            }
+            else
+            {
+                var responseShipment = JsonConvert.DeserializeObject<ResponseShipment>(responseString);
+                if (responseShipment != null)
+                {
+                    shipments.Add(responseShipment);
+                }
+            }
+            return shipments;
+        }
+
+        private static bool IsJsonArray(string responseString)
+        {
+            // Only the first character after any white space decides, so the body is parsed once.
+            return responseString != null
+                && responseString.TrimStart().StartsWith("[", StringComparison.Ordinal);
+        }
+
         private void ReturnFailedNetworkByErrorCode(HttpStatusCodeType httpStatusCode, string errorCode)
         {
             // Builds the error message from the status and the error code, then hands it to the
